When an inline's content can no longer be resolved, the label shows only the generic not-found text, so an author cannot tell which content was meant. Hovering over it should show the saved content name, if any, and that hint should disappear once the content resolves.

When the metadata lookup fails, the branch in UpdateContents sets the text to LocalizedResources.E_ContentNotFound and does nothing else. The persisted content name is already in a local variable at that point, but this branch ignores it. Two broken inlines in the same document therefore read the same, and the author has no clue what to put back. UpdateLabel already takes a toolTip argument and puts any non-null value on the label, so the display side is mostly there.

I prefer the tooltip to appending the name to the visible text. The not-found message is a localized string, and gluing a name onto it would change the width of the box and the wording people see now. A tooltip leaves that text as it is and gives the detail on demand. The name goes in unmodified, so no new localized string is needed.

The catch is in UpdateLabel: a null toolTip currently leaves whatever was there before. Once a failure can set a tooltip, a later successful update would keep the stale name on a healthy label. Null therefore has to mean "remove it". I clear the property's local value instead of assigning null, so a tooltip coming from a style could still apply. The side effect is that a tooltip set directly on the label by other code would also be cleared on update; that is probably not done anywhere, but it is worth checking.

Take a persisted name of "Level" with an id that does not resolve. Today the label shows the not-found text and this branch supplies no tooltip; afterwards the text is the same and the tooltip is "Level". With an empty or null name the branch leaves the tooltip unset, so no blank popup appears. A test should pin both cases, plus the transition: fail with "Level", then update with content that resolves, and expect the label's tooltip to be gone.

@@ -307,6 +307,11 @@
                 else
                 {
                     text = LocalizedResources.E_ContentNotFound;
+
+                    // The not-found text does not say which content was meant, so the persisted
+                    // name is offered as a tooltip. An inline without a name gets no tooltip.
+                    if (!string.IsNullOrEmpty(persistedContentName))
+                        toolTip = persistedContentName;
                 }
 
                 // A detached inline gets no label or view update. When updateUI is set,
@@ -505,13 +510,16 @@
         }
 
         /// <summary>
-        /// The text is assigned only when it differs, which avoids a needless re-layout. The
-        /// tooltip is set only when one is given, so an earlier tooltip remains.
+        /// The text is assigned only when it differs, which avoids a needless re-layout. A null
+        /// tooltip clears an earlier one, so the hint for missing content goes away once the
+        /// content resolves again.
         /// </summary>
         private void UpdateLabel(string text, string toolTip)
         {
             if (toolTip != null)
                 _label.ToolTip = toolTip;
+            else
+                _label.ClearValue(FrameworkElement.ToolTipProperty);
 
             if (!string.Equals(text, _text.Text))
                 _text.Text = text;
